When the story log opens it always starts at the oldest line, because the scroll view is reset to its start. In a long story the player has to drag through every earlier line to reach what was just said. Callers should be able to ask for the log to open at the newest line. Callers that do not ask should get exactly today's behaviour.

The popup is built in two steps. `showPopup` only stores the row, the story and select lists, the save manager and the colour type on the new instance. `Start` then calls `Init` to fill the grid, calls `_grid.Reposition()`, and finally `_scrollView.ResetPosition()`. `ResetPosition` places the view at the content's starting edge. The rows are added from index 0 up to `row.CurrentIndex`, so the player always lands on the first line of the story. For a dialogue log this is awkward, because the player usually opens it to reread the last few lines.

I want to keep this a choice made by whoever opens the popup, and I want the default to stay as it is. The money menu calls `showPopup` with five arguments and hooks `evPopupClose`. The job tests wait for the popup to exist and then call `OnClose`. Neither of them should change. So `showPopup` gets a trailing optional `bool scrollToLatest = false`. It is stored on the instance the same way `colorType` is, in a private field beside the others, because the actual scrolling can only happen in `Start`, after `Init` has built the rows. A serialized field on the prefab would also work, but then the choice belongs to the prefab rather than the screen that opens the log. The parameter fits the existing pattern of passing everything through `showPopup`.

In `Start`, after `ResetPosition`, the flag moves the view to the far end with `SetDragAmount(0.0f, 1.0f, ...)`. I call it once with `false` and once with `true`. The first call moves the content and the second call brings the scrollbars in line, which mirrors how the scroll view positions itself on reset. The x amount of 0 matters only if the view can move sideways. This log is probably vertical-only, so in practice only y applies. The order is important: `Reposition` and `ResetPosition` must run first, because the bounds that `SetDragAmount` works from come from the laid-out grid.

The edge case is a log shorter than the view, which includes an empty log. Dragging to 1.0 there would push the few rows to the bottom of the panel, or do nothing useful. So the move is guarded by `_scrollView.shouldMoveVertically`, which is false when the content fits. Rows skipped by `setJumpedIndex`, and choice rows with no saved selection, never reach the grid, so they have no effect on where the view ends up.

Take a log of 40 lines that is much taller than the panel. Today, and with `scrollToLatest` left false, it opens showing line 1. With `true`, it opens showing the last lines before `row.CurrentIndex`. For a log of two lines that fit inside the panel, both settings open the same way. A play-mode test should open the popup with the flag on a long story and check that the scroll view's drag position sits at the end. It should also confirm that the five-argument call still opens at the start.

@@ -36,6 +36,9 @@
 	private csStorySaveManager saveManager = null;
 	private csStoryHistoryPopup.ColorTypes colorType;
 
+	// When true the log opens scrolled to the newest line instead of the oldest one.
+	private bool scrollToLatest = false;
+
 	/// <summary>
 	///  스토리 대화로그 팝업 보여주기
 	/// </summary>
@@ -44,8 +47,10 @@
 	/// <param name="listSelectData">선택지 csv 정보</param>
 	/// <param name="saveManager">저장 데이터</param>
 	/// <param name="colorType">이름 색상을 넣을지 말지 선택</param>
+	/// <param name="scrollToLatest">가장 최근 대화 위치로 열지 선택</param>
 	public static csStoryHistory2Popup showPopup (csStory.RowData row, List<SceneData> listStoryData, List<SelectData> listSelectData,
-												  csStorySaveManager saveManager, csStoryHistoryPopup.ColorTypes colorType)
+												  csStorySaveManager saveManager, csStoryHistoryPopup.ColorTypes colorType,
+												  bool scrollToLatest = false)
 	{
 		// Init is deferred to Start, so the fields set here are only stored; no log rows exist
 		// until Unity runs Start on the new instance.
@@ -58,6 +63,7 @@
 			popup.listSelectData = listSelectData;
 			popup.saveManager = saveManager;
 			popup.colorType = colorType;
+			popup.scrollToLatest = scrollToLatest;
 		}
 		// When getPopup returns null this line throws, because GetComponent is called on the null
 		// reference outside the check.
@@ -97,6 +103,14 @@
 		// Reposition must run before ResetPosition; the scroll bounds are measured from the
 		// laid-out grid.
 		_scrollView.ResetPosition();
+
+		// On request the log opens at its newest line. This must follow ResetPosition so the
+		// bounds are current; a log that fits in the view cannot scroll and stays where it is.
+		if (scrollToLatest && _scrollView.shouldMoveVertically)
+		{
+			_scrollView.SetDragAmount(0.0f, 1.0f, false);
+			_scrollView.SetDragAmount(0.0f, 1.0f, true);
+		}
 	}
 	
 	private csStoryHistoryPopup.ColorTypes _colorType;
